A credit note and the return, points-to-voucher conversion and bonus attached to it each hold their own copy of the note's id, and nothing in these classes brings the copies into line. A caller has to set every one by hand, and a forgotten part silently keeps 0 or an old id. Let a caller bring all three parts into line with the note in one step, and ask which parts disagree with it on note id or, where the part carries one, member id. Both must be opt-in: plain assignment and the serialized form stay as they are.

These classes are plain data holders. The header says so outright: every property reads or writes its stored value with no cross-checking, and callers must keep the parent and its parts consistent, "for example matching CreditNoteId values". That sentence describes a job that belongs to the group of types and is handed to every caller instead.

The cause is the shape of the data. The note has an Id, and its return, conversion and bonus each have a separate CreditNoteId. The comment on the Return property says that assigning a Return does not copy the Id across, and the comment on the bonus's CreditNoteId says nothing ties the two together. So the link exists only if somebody writes the same number in several places.

Take a note with Id 41 that receives a new Return and a new Bonus. Today both parts hold CreditNoteId 0 after assignment, and they stay at 0 until a caller sets each one. If the caller sets the return and forgets the bonus, the note carries one part pointing at 41 and one pointing at 0, and nothing in the object says so. If such a note is then stored, the bonus is probably orphaned.

The obvious alternative is to have the Return and Bonus setters push the Id into the part. I reject that for two reasons. The Id is probably assigned only once the note is saved, after the parts are attached, so the setter would often copy 0. Worse, a data contract serializer goes through these same property setters, so a setter with side effects would make the loaded result depend on the order in which members arrive. A note read back with a wrong link would also be altered without anyone asking.

So I want explicit operations that do nothing until called. LinkParts on the note copies its Id into each attached part. GetPartMismatches returns a list of readable lines, empty when everything agrees. They are separate because they serve different moments: one before saving, the other when examining a note that came from somewhere else and should not be changed by the examination.

With the example above, calling LinkParts on note 41 leaves both Return.CreditNoteId and Bonus.CreditNoteId at 41. If GetPartMismatches is called first instead, with the return set to 41 and the bonus still at 0, it gives one line: "Bonus.CreditNoteId is 0 but the credit note Id is 41." The bonus still holds 0 afterwards.

An Id of 0 needs a decision. LinkParts could refuse to run or skip the copy in that case, but then its outcome would depend on a guess about what 0 means. I prefer the simple promise that after the call every attached part holds the note's current Id, whatever that is. The price is that calling it too early overwrites a real id in a part with 0, so the comment says this plainly and tells the caller to call again once Id changes. In the check, a note with Id 0 whose parts also hold 0 is in agreement and yields nothing.

Any of the parts may be null, since a note need not have a return, a conversion and a bonus all at once. Both operations skip the missing ones, so a note with no parts links without error and reports an empty list.

The member id is the other value that repeats, on the return and on the conversion. It is less strict than the note id, because the note can name members in two ways: a single MemberId and a MemberIdList. I accept a part's member if it equals the one or appears in the other. A part with member 0 has no member set, and a note with MemberId 0 and a null or empty list gives nothing to compare against, so neither case is reported.

For instance, a note with MemberId 5 and MemberIdList holding 5 and 6 accepts a return with MemberId 6. A return with MemberId 9 gives "Return.MemberId is 9, which is not a member of the credit note." I do not let LinkParts touch member ids. With several members on a note there is no single right value to copy, and overwriting a member could destroy information, whereas the note id has exactly one correct value.

Each part gets two small internal methods, LinkTo and CollectMismatches, so the class that owns the values says which of them refer to the note. The bonus checks only its note id, as it identifies an employee and not a member. The comparison and the wording live once on the note, so the three parts cannot drift apart. Keeping these helpers internal means outside code gains just the two public methods. The redemption list and the amount object are left out: their types are declared elsewhere, and whether they carry a matching id still has to be checked.

The serialized form must not move. The types are marked both [Serializable] and [DataContract], so a new field would show up in one style and a new data member in the other. Methods appear in neither, which is why the check is a method returning a list and not a property, and why I store no result on the note. Existing code that builds a note with a Bonus holding only EmployeeId 7 and reads the 7 back passes through setters I do not alter.

Some comments become wrong and have to follow. The header can no longer say that the types carry no logic or leave matching ids wholly to callers, the Return comment should point to the new call, and the bonus's CreditNoteId comment cannot claim that nothing ties it to the note.

Tests should pin down that assignment alone still leaves CreditNoteId untouched, that linking covers all three parts and tolerates null ones, and that linking after a change of Id replaces the old value. For the check, they should cover a wrong note id on each part, a member found only in the list, a member found nowhere, the two silent zero cases, and the fact that asking changes nothing. A data contract round trip of a linked note would confirm that no member has been added to the output.

@@ -1,9 +1,10 @@
 /*
  * Defines serializable data holders for a credit note and the records attached to it: a return, a
  * points-to-voucher conversion, a bonus, and amount and redemption objects whose types are
- * declared elsewhere. The types carry no logic. Every property reads or writes its stored value
- * with no validation, defaulting or cross-checking, so callers must keep the parent and its parts
- * consistent, for example matching CreditNoteId values. Each class is marked both [Serializable]
+ * declared elsewhere. Every property reads or writes its stored value with no validation,
+ * defaulting or cross-checking, so assigning one never changes another. CreditNote.LinkParts
+ * copies the note's Id into its parts, and CreditNote.GetPartMismatches reports parts that
+ * disagree with the note; both act only when called. Each class is marked both [Serializable]
  * and [DataContract]. A data contract serializer therefore sees only the [DataMember] properties
  * under their property names, while a field-based serializer sees the private fields under their
  * field names.
@@ -172,8 +173,8 @@
         }
 
         /// <summary>
-        /// Assigning a Return does not copy this note's Id into Return.CreditNoteId, so a caller
-        /// that needs the link must set it.
+        /// Assigning a Return does not copy this note's Id into Return.CreditNoteId. A caller that
+        /// needs the link calls LinkParts once Id is final, or sets the value itself.
         /// </summary>
         [DataMember]
         public Return Return
@@ -409,6 +410,76 @@
 
         [DataMember]
         public short CounterId { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Copies Id into the CreditNoteId of the attached Return, ConvertPointsToVoucher and Bonus,
+        /// replacing what they held even when Id is still 0. Null parts are skipped. Call it again
+        /// after Id changes or a part is replaced.
+        /// </summary>
+        public void LinkParts()
+        {
+            if (_Return != null)
+            {
+                _Return.LinkTo(this);
+            }
+            if (_CnvrtPointVoucher != null)
+            {
+                _CnvrtPointVoucher.LinkTo(this);
+            }
+            if (Bonus != null)
+            {
+                Bonus.LinkTo(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line for each id on an attached part that disagrees with this note, or an
+        /// empty list when all agree. Nothing is changed.
+        /// </summary>
+        public List<string> GetPartMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (_Return != null)
+            {
+                _Return.CollectMismatches(this, mismatches);
+            }
+            if (_CnvrtPointVoucher != null)
+            {
+                _CnvrtPointVoucher.CollectMismatches(this, mismatches);
+            }
+            if (Bonus != null)
+            {
+                Bonus.CollectMismatches(this, mismatches);
+            }
+            return mismatches;
+        }
+
+        internal void CheckPartNoteId(string partName, int creditNoteId, List<string> mismatches)
+        {
+            if (creditNoteId != _Id)
+            {
+                mismatches.Add(string.Format("{0}.CreditNoteId is {1} but the credit note Id is {2}.", partName, creditNoteId, _Id));
+            }
+        }
+
+        /// <summary>
+        /// Accepts a member that is MemberId or is in MemberIdList. A part without a member, or a
+        /// note that names none, leaves nothing to compare and is not reported.
+        /// </summary>
+        internal void CheckPartMember(string partName, int memberId, List<string> mismatches)
+        {
+            bool hasMemberList = MemberIdList != null && MemberIdList.Count > 0;
+            if (memberId == 0 || memberId == MemberId || (MemberId == 0 && !hasMemberList))
+            {
+                return;
+            }
+            if (!hasMemberList || !MemberIdList.Contains(memberId))
+            {
+                mismatches.Add(string.Format("{0}.MemberId is {1}, which is not a member of the credit note.", partName, memberId));
+            }
+        }
         #endregion
     }
 
@@ -443,8 +514,8 @@
         }
 
         /// <summary>
-        /// An int of the same type as CreditNote.Id, but nothing here ties the two together. It
-        /// keeps whatever value a caller sets, 0 by default.
+        /// An int of the same type as CreditNote.Id. It keeps whatever value a caller sets, 0 by
+        /// default, until CreditNote.LinkParts overwrites it with the id of the owning note.
         /// </summary>
         [DataMember]
         public int CreditNoteId
@@ -486,6 +557,18 @@
             {
                 _EmployeeId = value;
             }
+        }
+        #endregion
+
+        #region Methods
+        internal void LinkTo(CreditNote note)
+        {
+            _CreditNoteId = note.Id;
+        }
+
+        internal void CollectMismatches(CreditNote note, List<string> mismatches)
+        {
+            note.CheckPartNoteId("Bonus", _CreditNoteId, mismatches);
         }
         #endregion
     }
@@ -604,6 +687,19 @@
             }
         }
         #endregion
+
+        #region Methods
+        internal void LinkTo(CreditNote note)
+        {
+            _CreditNoteId = note.Id;
+        }
+
+        internal void CollectMismatches(CreditNote note, List<string> mismatches)
+        {
+            note.CheckPartNoteId("Return", _CreditNoteId, mismatches);
+            note.CheckPartMember("Return", _MemberId, mismatches);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -785,5 +881,18 @@
             }
         }
         #endregion
+
+        #region Methods
+        internal void LinkTo(CreditNote note)
+        {
+            _CreditNoteId = note.Id;
+        }
+
+        internal void CollectMismatches(CreditNote note, List<string> mismatches)
+        {
+            note.CheckPartNoteId("ConvertPointsToVoucher", _CreditNoteId, mismatches);
+            note.CheckPartMember("ConvertPointsToVoucher", _MemberId, mismatches);
+        }
+        #endregion
     }
 }
